The data explorer remembers where the user leaves the splitter between the thumbnail and the rest of the pane, but only as the raw height of the thumbnail row. If the window is a different size when the file-or-folder view comes back, the thumbnail can crowd out the content below it. There is also no way back to the default layout after a drag. The thumbnail should keep the same proportion of the pane when the window is resized and when the view returns, and double-clicking the splitter should restore the default layout.

The window stores one GridLength, `_lastSplitterHeight`, on every `DragDelta`, and writes it back to row 0 of the freshly built grid when the template is applied again. The row below is never read and never written. A height on its own says little about a split: what the user picks with a splitter is a division of the pane between two rows, and only half of that survives.

Take a pane 600 units high whose thumbnail row is in plain units, and a user who drags it to 400. The present code stores 400. If the window is then made smaller so that the pane is 450 high, and the template is applied again, `SetSplitterHeight` writes 400 and leaves 50 for the content below, where the user had left 200. The two rows were two to one and become eight to one.

Star rows fare worse. When both rows are star-sized, the WPF splitter rewrites them as star weights equal to their measured heights, so the same drag gives 400* and 200*. Only the 400* is kept. If the template gives the second row 1*, the restored grid divides 401 parts, and in a 600-unit pane the thumbnail gets about 598.5 of them. I don't know which units the template uses, so the fix has to be right for either.

What I want to store is therefore the thumbnail's part of the two rows together, a number from 0 to 1. In both examples it is 400 / 600, about 0.667. Written back as star weights of 0.667 and 0.333, it gives 400 and 200 in the 600-unit pane, and 300 and 150 in the 450-unit one, whatever units the template started with.

The obvious alternative is to keep the height and clamp it on restore so that the lower row retains some minimum. That needs an arbitrary minimum, does nothing for star rows, and does nothing while the window is being resized. Another is to listen for size changes and recompute a height each time. Star weights make the grid do that by itself, so no extra handler is needed for resizing.

For the proportion to hold in the grid the user has just dragged, and not only in the next one, the weights also have to be written once the drag is over. I do that on `DragCompleted` and not on each step, because the splitter is still working out its own row heights during a drag and I don't want to change units under it. `DragDelta` keeps storing the value at every step as it does today, so a template switch in the middle of a drag still finds the latest position.

Reading the proportion needs measured heights, and there is a trap in that. The splitter sets `Height` on the rows, but `ActualHeight` follows only after a layout pass, so a handler that reads it straight away sees the previous step. Calling `UpdateLayout` on the grid first settles this. It costs a layout per drag step, which the drag would cause anyway for the next frame. If the two rows together measure zero, there is nothing to divide by and the stored value stays as it was.

Going back to the default needs the heights that the template sets, and those are overwritten as soon as a proportion is restored. So they have to be read from the new grid before the restore runs. The callback is queued, so two quick template changes can probably lead to two runs that find the same grid, and the second would then take restored weights for defaults. Remembering which grid the heights came from and skipping it the second time avoids that.

Double-click is the natural gesture for the reset, but it interacts with dragging. The first press and release also ends in `DragCompleted`, with no movement. If that stored a proportion, a mere click would turn template heights into a fixed split. So when the rows still carry exactly the template's heights, the stored value becomes null. This also covers a first drag that goes out and comes back to the starting height: the steps in between have stored something, and the end of the drag must not write that stale step onto the rows.

The second press would normally start another drag, and the slightest movement before release would store a position again right after the reset. Marking the double-click as handled stops the press from reaching the splitter's drag logic. The event is raised for other mouse buttons too, so the handler looks at the left button only.

The present drag handler accepts any parent grid with more than zero rows, while restoring requires exactly two. With both rows now being read and written, the two must agree, so the lookup demands `NumberOfGridRows`. It also demands that the grid be the one whose template heights were read, which means an old splitter that is still finishing a drag cannot touch anything once a new grid is in place. Its last step is already stored by then.

I leave alone the rule that nothing is restored while `PropertyViewModel` is null. In that state the new grid shows template heights, as now. One consequence is that a click on the splitter there clears the stored position, since the rows are at their defaults. I accept that, because the rule stays simple: what is kept is where the user last left the splitter. Moving the splitter with the arrow keys probably raises no drag event, so it goes unremembered as before; I regard that as a separate matter.

`DataExplorerPresenter` constructs the window from its selectors, the controller and a selection, and none of that changes. Everything renamed here is private. The comments that speak of a stored height have to speak of a share, the opening comment has to mention the reset, and the handlers need the input namespace for the mouse event types as well as LINQ for collecting and comparing row heights.

A test needs an STA thread and a two-row grid with a splitter. It should pin that a drag to 400 of 600 restores as 300 of 450, for a template with a fixed first row and for one with two star rows, and that the split follows a resize without a template switch. It should also pin that a double-click puts back the template's exact GridLength values and that the next template switch keeps them, that a click without movement stores nothing, and that dragging out and back to the start within one drag leaves the default in force.

@@ -1,20 +1,23 @@
 /*
  * Hosts the data explorer window: a timer reads the active Explorer selection once per second,
  * filters its folder and file paths, and passes them to the ViewModel, which decides what the pane
- * shows. The window also keeps the thumbnail row height set with a grid splitter. Each drag stores
- * that height, and when the file-or-folder content template is applied again, the stored height is
- * written onto the newly built grid. Dispose detaches the timer, the template handler and the
+ * shows. The window also keeps the split set with a grid splitter. Each drag stores the share of the
+ * pane that the thumbnail row takes, and that share is written onto both rows, so it holds when the
+ * window is resized and when the file-or-folder content template is applied again. A double-click on
+ * the splitter goes back to the template's heights. Dispose detaches the timer, the template handler and the
  * ViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Autodesk.Common.IO;
@@ -32,7 +35,11 @@
         /// </summary>
         private const int ThumbnailCellIndex = 0;
         /// <summary>
-        /// Only a grid with exactly this many rows gets a stored height restored.
+        /// Row 1 takes whatever part of the content grid the thumbnail row leaves.
+        /// </summary>
+        private const int PropertyCellIndex = 1;
+        /// <summary>
+        /// Only a grid with exactly this many rows has its split stored, restored and reset.
         /// </summary>
         private const int NumberOfGridRows = 2;
 
@@ -40,9 +47,18 @@
         private readonly ViewModel _viewModel;
         private readonly IExplorerSelectionProvider _explorerSelectionProvider;
         /// <summary>
-        /// Null until the first splitter drag; while it is null, nothing is restored.
-        /// </summary>
-        private GridLength? _lastSplitterHeight;
+        /// Part of both rows' height, from 0 to 1, that the thumbnail row takes. Null while the rows
+        /// have the template's heights; while it is null, nothing is restored.
+        /// </summary>
+        private double? _thumbnailShare;
+        /// <summary>
+        /// The grid that the template row heights were read from.
+        /// </summary>
+        private Grid? _contentGrid;
+        /// <summary>
+        /// Row heights as the template sets them, which a double-click on the splitter brings back.
+        /// </summary>
+        private GridLength[] _templateRowHeights = [];
         private readonly DependencyPropertyDescriptor? _contentTemplatePropertyDescriptor;
 
         [ExcludeFromCodeCoverage]
@@ -131,17 +147,31 @@
                     return;
                 }
 
-                // A template switch builds a new grid and splitter, so the height is restored and
-                // the drag handler attached again each time.
-                RestoreSplitterHeightIfNeeded(contentGrid);
+                // A template switch builds a new grid and splitter, so the share is restored and
+                // the splitter handlers attached again each time. The template's own heights have
+                // to be read before the share replaces them.
+                ReadTemplateRowHeights(contentGrid);
+                RestoreThumbnailShareIfNeeded(contentGrid);
                 SubscribeToSplitterDrag(contentGrid);
             }), DispatcherPriority.Loaded);
         }
 
-        private void RestoreSplitterHeightIfNeeded(Grid grid)
+        private void ReadTemplateRowHeights(Grid grid)
+        {
+            // When the same grid is found again, its rows may already carry the stored share.
+            if (ReferenceEquals(grid, _contentGrid))
+            {
+                return;
+            }
+
+            _contentGrid = grid;
+            _templateRowHeights = [.. grid.RowDefinitions.Select(row => row.Height)];
+        }
+
+        private void RestoreThumbnailShareIfNeeded(Grid grid)
         {
             if (grid.RowDefinitions.Count != NumberOfGridRows ||
-                _lastSplitterHeight == null)
+                _thumbnailShare == null)
             {
                 return;
             }
@@ -149,7 +179,7 @@
             // Nothing is restored while no property content is loaded.
             if (_viewModel.PropertyViewModel != null)
             {
-                SetSplitterHeight(grid, _lastSplitterHeight.Value);
+                SetThumbnailShare(grid, _thumbnailShare.Value);
             }
         }
 
@@ -164,27 +194,87 @@
             // Removing first keeps a single subscription if the same splitter is found again.
             gridSplitter.DragDelta -= GridSplitter_DragDelta;
             gridSplitter.DragDelta += GridSplitter_DragDelta;
+            gridSplitter.DragCompleted -= GridSplitter_DragCompleted;
+            gridSplitter.DragCompleted += GridSplitter_DragCompleted;
+            gridSplitter.MouseDoubleClick -= GridSplitter_MouseDoubleClick;
+            gridSplitter.MouseDoubleClick += GridSplitter_MouseDoubleClick;
         }
 
         private void GridSplitter_DragDelta(object? sender, DragDeltaEventArgs e)
         {
-            if (VisualTreeHelper.GetParent((GridSplitter)sender!) is Grid parentGrid &&
-                parentGrid.RowDefinitions.Count > 0)
-            {
-                // Each drag step overwrites the stored height, so the last one is what a later
-                // template switch restores.
-                _lastSplitterHeight = GetSplitterHeight(parentGrid);
-            }
-        }
-
-        private static void SetSplitterHeight(Grid grid, GridLength height)
-        {
-            grid.RowDefinitions[ThumbnailCellIndex].Height = height;
-        }
-
-        private static GridLength GetSplitterHeight(Grid grid)
-        {
-            return grid.RowDefinitions[ThumbnailCellIndex].Height;
+            if (FindSplitterGrid(sender) is { } grid)
+            {
+                // Each drag step overwrites the stored share, so the last one is what a later
+                // template switch restores. The rows are left to the splitter until the drag ends.
+                RememberThumbnailShare(grid);
+            }
+        }
+
+        private void GridSplitter_DragCompleted(object? sender, DragCompletedEventArgs e)
+        {
+            if (FindSplitterGrid(sender) is not { } grid)
+            {
+                return;
+            }
+
+            RememberThumbnailShare(grid);
+            if (_thumbnailShare != null)
+            {
+                // Written to the dragged grid as well, so its split follows a resize of the window.
+                SetThumbnailShare(grid, _thumbnailShare.Value);
+            }
+        }
+
+        private void GridSplitter_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || FindSplitterGrid(sender) is not { } grid)
+            {
+                return;
+            }
+
+            // Marked as handled so the second press does not start another drag.
+            e.Handled = true;
+            _thumbnailShare = null;
+            for (var row = 0; row < NumberOfGridRows; row++)
+            {
+                grid.RowDefinitions[row].Height = _templateRowHeights[row];
+            }
+        }
+
+        private Grid? FindSplitterGrid(object? sender)
+        {
+            // A splitter from an earlier template must not act on the heights of the current grid.
+            return VisualTreeHelper.GetParent((GridSplitter)sender!) is Grid grid &&
+                ReferenceEquals(grid, _contentGrid) &&
+                grid.RowDefinitions.Count == NumberOfGridRows
+                    ? grid
+                    : null;
+        }
+
+        private void RememberThumbnailShare(Grid grid)
+        {
+            // A click without movement, or a first drag back to its start, leaves the template's
+            // heights in place, and then there is no split to keep.
+            if (grid.RowDefinitions.Select(row => row.Height).SequenceEqual(_templateRowHeights))
+            {
+                _thumbnailShare = null;
+                return;
+            }
+
+            // Heights set by the splitter reach ActualHeight only after a layout pass.
+            grid.UpdateLayout();
+            var thumbnailHeight = grid.RowDefinitions[ThumbnailCellIndex].ActualHeight;
+            var totalHeight = thumbnailHeight + grid.RowDefinitions[PropertyCellIndex].ActualHeight;
+            if (totalHeight > 0)
+            {
+                _thumbnailShare = thumbnailHeight / totalHeight;
+            }
+        }
+
+        private static void SetThumbnailShare(Grid grid, double share)
+        {
+            grid.RowDefinitions[ThumbnailCellIndex].Height = new GridLength(share, GridUnitType.Star);
+            grid.RowDefinitions[PropertyCellIndex].Height = new GridLength(1 - share, GridUnitType.Star);
         }
     }
 }
